The runtime half of Localization does more work than it needs to, and says it more than once. The two GetValue overloads that take a language id each carry their own copy of the unknown-language check and warning, and then look the id up a second time. ChangeLanguage by id also looks the id up twice. Cycling to the next language wraps the index in several lines, GetLanguages copies the dictionary by hand, and RemoveItem checks membership before a removal that already tolerates absence. I want this logic stated once and plainly, with identical results, warning text and fallbacks for every caller.

The bulk of this class is the translation table in the static constructor. That part is data and I am leaving it alone. The part I want to tidy is the small set of registry methods after it: ChangeLanguage in both forms, GetLanguages, the GetValue overloads and RemoveItem. Each is correct today. Several are written the long way round, and one piece of fallback logic is copied word for word.

The clearest duplication is in GetValue(languageId, key) and GetValue(languageId, key, number). Both first call IsLanguageExist. On a miss, both log languageId + " is not exist" and return the key. On a hit, both index _languages[languageId] again to reach the language. So each call with a known id hashes the id twice, and the warning text lives in two places that could drift apart. I want one private lookup that does a single TryGetValue, logs the same warning when the id is unknown, and returns the language or null. Each overload then becomes one line: call the SlLanguage method if a language came back, otherwise return the key.

I considered having the overloads call IsLanguageExist and keeping the indexer, which just moves the duplication around. I also considered having the current-language overloads GetValue(key) and GetValue(key, number) go through the same lookup with CurrentLanguage.Id. That would add a dictionary lookup to a path that has none today. CurrentLanguage is already the object stored in the dictionary, so there is nothing to gain, and I leave those two as they are. The new helper stays private. Callers such as SlText use GetValue(languageId, key) and GetLanguages, and neither signature changes.

ChangeLanguage(languageId) has the same double lookup. It tests ContainsKey in its early-return condition and then reads _languages[languageId]. Folding this into TryGetValue inside the same condition works with C# definite assignment. If the first operand of the || is true, the method returns before the out variable is read. If the whole condition is false, TryGetValue has run and assigned it. The early return for the current id or an unknown id is kept exactly. A test that passes "xx" and expects no LanguageChanged event still gets none. The item refresh loop and the event after it are untouched.

The parameterless ChangeLanguage computes the next index in three steps: IndexOf, increment, then compare against Count and reset to 0. A remainder says the same thing in one expression. With the English and Russian pair, current "ru" sits at index 1. Today 1 becomes 2, 2 is not below Count 2, so it resets to 0 and "en" is picked. Under the new line, (1 + 1) % 2 is 0, the same "en". From "en", (0 + 1) % 2 is 1 and "ru" is picked, as now. If IndexOf ever returned -1, the old code would turn it into 0, and the remainder also gives 0, so even that unreachable case agrees. The one real difference is an empty list. The old code would throw on languages[0] and the new code on a modulo by zero. English is always registered by the static constructor, so the list is never empty. The comment about IndexOf comparing references stays true. I reword the wrap comment to describe the remainder.

GetLanguages builds a list and adds each value of _languages.Values in a foreach. The List constructor that takes a collection does exactly this, in the same enumeration order, and still returns a fresh list on each call. So the comment that callers may change the result without touching the registry still holds. Order matters here: SlText finds a language's position with FindIndex on this list and uses it to pick a font. Copying from the same Values collection keeps those positions identical.

RemoveItem calls Contains and returns early before calling Remove. List.Remove already returns false and leaves the list untouched when the item is absent, so the guard costs a second linear scan for no effect. The Contains check in AddItem is different and must stay, because List.Add does not prevent duplicates and the class promises one entry per component. I update the RemoveItem comment so it says why an absent item is harmless.

A worked lookup shows the GetValue change. GetValue("xx", "Play") today fails IsLanguageExist, logs "xx is not exist" and returns "Play". With the helper, TryGetValue fails, the same text is logged, null comes back and the overload returns "Play". GetValue("ru", "Play") gives "Играть" both ways, with one hash of "ru" instead of two. The plural overload with "ru", "NPoints" and 3 still reaches SlLanguage.GetValue(key, number) with the same arguments, so it still yields "очка".

On edge cases, a null languageId throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. That holds in both the GetValue overloads and ChangeLanguage(languageId). For ChangeLanguage, CurrentLanguage.Id == null is false first, so the dictionary call is still reached. A null value can never sit in the dictionary, because AddLanguage reads language.Id before adding and would throw on null. So treating a null result from the lookup as "unknown language" is unambiguous.

Nothing outside the class needs to change. Init, AddLanguage, IsLanguageExist and the event are not touched. The public surface keeps every name and signature, and BaseLanguage stays "en" after a later Init with another language. The existing tests around unknown keys, unknown ids and the event should pass unchanged.

For tests, I want several things pinned down. Cycling with ChangeLanguage() as many times as GetLanguages().Count returns to the starting language. GetValue with an unknown id logs exactly "xx is not exist" and returns the key for both the plain and the plural overload. Calling RemoveItem on a component that was never added leaves later language changes working. GetLanguages returns "en" before "ru".

@@ -529,13 +529,8 @@
             List<SlLanguage> languages = GetLanguages();
             // SlLanguage does not override Equals, so IndexOf compares references; CurrentLanguage
             // is the same object that is stored in the dictionary, so it is found.
-            int index = languages.IndexOf(CurrentLanguage);
-            index++;
-            // With two languages, index 1 plus one gives 2, which wraps to 0.
-            if (index >= languages.Count)
-            {
-                index = 0;
-            }
+            // With two languages, index 1 plus one gives 2, which the remainder wraps to 0.
+            int index = (languages.IndexOf(CurrentLanguage) + 1) % languages.Count;
             ChangeLanguage(languages[index].Id);
         }
 
@@ -543,11 +538,12 @@
         {
             // Returns without updating items or raising the event when the id is already current
             // or is unknown.
-            if (CurrentLanguage.Id == languageId || !_languages.ContainsKey(languageId))
+            SlLanguage language;
+            if (CurrentLanguage.Id == languageId || !_languages.TryGetValue(languageId, out language))
             {
                 return;
             }
-            CurrentLanguage = _languages[languageId];
+            CurrentLanguage = language;
             // Every registered item is refreshed with its own key, whether the component is
             // enabled or not, before listeners learn of the change.
             foreach (var item in _items)
@@ -564,12 +560,7 @@
         {
             // Builds a new list on each call, so callers can change it without touching the
             // registry.
-            var result = new List<SlLanguage>();
-            foreach (var language in _languages.Values)
-            {
-                result.Add(language);
-            }
-            return result;
+            return new List<SlLanguage>(_languages.Values);
         }
 
         public static bool IsLanguageExist(string languageId)
@@ -581,24 +572,28 @@
         {
             // An unknown language logs and returns the key itself; a known language with an
             // unknown key also returns the key, with the warning logged by SlLanguage.
-            if (!IsLanguageExist(languageId))
+            SlLanguage language = FindLanguage(languageId);
+            return language != null ? language.GetValue(key) : key;
+        }
+
+        public static string GetValue(string languageId, string key, int number)
+        {
+            // Same fallback as above; otherwise the number picks a plural form, as traced in
+            // SlLanguage.GetValue(key, number).
+            SlLanguage language = FindLanguage(languageId);
+            return language != null ? language.GetValue(key, number) : key;
+        }
+
+        private static SlLanguage FindLanguage(string languageId)
+        {
+            // One lookup for both id-based GetValue overloads; an unknown id logs the warning
+            // here and yields null, which the callers turn into the key fallback.
+            SlLanguage language;
+            if (!_languages.TryGetValue(languageId, out language))
             {
                 Debug.LogWarning(languageId + " is not exist");
-                return key;
             }
-            return _languages[languageId].GetValue(key);
-        }
-
-        public static string GetValue(string languageId, string key, int number)
-        {
-            // Same fallback as above; otherwise the number picks a plural form, as traced in
-            // SlLanguage.GetValue(key, number).
-            if (!IsLanguageExist(languageId))
-            {
-                Debug.LogWarning(languageId + " is not exist");
-                return key;
-            }
-            return _languages[languageId].GetValue(key, number);
+            return language;
         }
 
         public static string GetValue(string key)
@@ -627,11 +622,7 @@
         internal static void RemoveItem(SlItem item)
         {
             // Called from SlItem.OnDestroy so destroyed components are no longer updated; an item
-            // that is not in the list is ignored.
-            if (!_items.Contains(item))
-            {
-                return;
-            }
+            // that is not in the list is ignored, since Remove then leaves the list unchanged.
             _items.Remove(item);
         }
     }
